Closing the friends screen is unreliable. If its object is inactive, or the exit clip is missing, the hide never completes. If the object is switched off mid-wait, it comes back still half closed. A second hide call restarts the whole wait, and a sub-panel request arriving while the screen closes can bring a sub-panel back up.

Once asked to hide, the screen should always finish hiding, no later than the first request implied, and ignore sub-panel switches until then. Showing it again must still cancel the hide. A destroyed screen should also stop listening to the add-friends panel.

Hide does four things at present: it resets the key check, stops all coroutines, drops to FriendsUIState.None if IsShow is set, and starts _DelayHide, which waits for the exit clip and then calls base.Hide. The base hide is what really closes the screen, and _DelayHide is the only route to it. Anything that keeps that coroutine from reaching its last line leaves the screen half closed: no sub-panel up, but the panel itself never told to hide.

The first way to lose it is an inactive object. Unity refuses to start a coroutine on an object that is not active in the hierarchy; it logs an error and runs nothing. Hide still returns true, so the caller believes the screen is closing. I know that CharInfoMainPanel fetches this panel and calls Hide on it directly, ignoring the result, so it has no way to notice. For an inactive object there is no animation to watch, so the right answer is to run the base hide on the spot.

The second way is the clip lookup. _DelayHide checks that mAnimation exists, but then reads mAnimation[ExitAnimation].length without checking that the Animation holds a clip of that name. The indexer gives null for an unknown name, so the read throws and base.Hide is never reached. A missing Animation component already means no wait, and a missing clip should mean the same.

The third way is an object that is active when Hide is called but is switched off, perhaps through a parent, before the wait ends. Unity drops its coroutines and does not resume them on reactivation. The screen then returns with its sub-panel hidden and the base hide still owed. Nothing in Hide or _DelayHide records that a hide was under way, so nothing can pick it up again.

There is also the opposite fault, where the hide completes but the screen changes state underneath it. During the wait CurrentState is None, and SetState only turns away a request for the current state. A StateChanged event from a sub-panel that is still animating out probably leads straight to SetState, and any other state it asks for is accepted.

Take an exit clip of 0.5 seconds and a Hide at game time 10. If a request for MyFriends arrives at 10.2, the present SetState sees None, shows the my-friends panel inside a closing screen and stores MyFriends. The base hide runs at about 10.5. On the next Show the request for MyFriends equals the stored state and is ignored, so the sub-panel never gets its normal Show call. With a record of the running hide, the request at 10.2 is refused, the state stays None, and the next Show enters MyFriends properly.

The same clip shows the repeated call. A Hide at 10 and another at 10.4 currently stop the first wait and begin a full new one, so the base hide runs at about 10.9. Keeping the time at which the first hide is due means that the second call waits only the remaining 0.1 seconds and the screen still closes at about 10.5.

So I want two pieces of state: a flag, _bHiding, and a due time, _fHideEndTime. The flag alone would let a second Hide return early, and that is tempting, but it is wrong after an interrupted wait: the flag would still be set with no coroutine behind it, and every later Hide would do nothing. With a due time, Hide can always restart the coroutine, because an overdue hide has no wait left and finishes immediately.

For the interrupted case I let Update finish an overdue hide. Moving the whole wait into Update would be simpler, but Update does not run on a disabled component while a coroutine started on it does, so the coroutine has to stay the main route. Both may come due in the same frame, so _DelayHide checks _bHiding after its wait and the base hide runs only once per request. I considered OnDisable, but the base panel may well have its own version, and declaring one here could silently replace it. Update is already declared here.

The refusal belongs in SetState and not in each event handler, since every switch goes through it and it is public. It must let None through, because Hide uses that to close the current sub-panel. The order inside Hide matters as well: the flag has to be set before SetState(None), so that a sub-panel raising an event from inside its own Hide is refused too. Otherwise the nested request would show another sub-panel, and the outer call would then overwrite the state with None.

Show has to clear the flag before anything else. It already stops a pending _DelayHide when the object is active, but with the new state that is no longer enough: a flag left set would make SetState refuse MyFriends, and Update would later close a screen that has just been opened. Clearing it ahead of base.Show also covers an object that is still inactive after that call, since the hide is then cancelled and not merely dormant.

The last piece is _RemoveListener. It detaches from myFriendsPanel only, while the add-friends panel's handler is attached under the same lifetime and left in place. If that panel outlives this one, its event still calls into a destroyed screen. It is the same fault as the late request, at the far end of the lifetime, and it needs only the matching unsubscribe.

What callers rely on should hold. Hide still returns true, still resets the key check first, and still waits the full clip when called once on an active object. Without an Animation component the base hide still runs straight away, because no wait means the coroutine reaches its end without yielding. The base call itself moves into a small ordinary method, so that Hide, the coroutine and Update all finish in the same way.

A test should pin down the cases that fail today: Hide on an inactive object leaves IsShow false at once, assuming the base hide clears it; an Animation without the exit clip closes without an exception; a second Hide does not move the closing time; and deactivating during the wait, then reactivating after the due time, closes the screen on the next Update. It should also check that a switch to AddFriends during the wait shows nothing, and that Show during the wait leaves the screen open on MyFriends well past the old due time.

@@ -5,7 +5,9 @@
  * the my-friends and add-friends panels. SetState hides the sub-panel of the old state and shows
  * the one for the new state. The return button and Escape step back through OnReturnFriendsPanel.
  * Show enters MyFriends when the object is active, and Hide drops to None, then delays the base
- * hide for the exit animation.
+ * hide for the exit animation. While a hide is running, SetState accepts only None; the hide ends
+ * at the time set by the first Hide call, or at once when the object is inactive, and only Show
+ * cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +47,20 @@
 
         public string EnterAnimation = "FriendsAniamtion";
         /// <summary>
-        /// Clip whose length _DelayHide waits before calling the base hide.
+        /// Clip whose length passes between Hide and the base hide; when the Animation has no such
+        /// clip, there is no wait.
         /// </summary>
         private string ExitAnimation = "FriendsBackAniamtion";
+
+        /// <summary>
+        /// True from the call to Hide until the base hide runs or Show cancels it.
+        /// </summary>
+        private bool _bHiding = false;
+
+        /// <summary>
+        /// Game time at which the running hide is due; only meaningful while _bHiding is true.
+        /// </summary>
+        private float _fHideEndTime = 0f;
         #endregion
 
         #region Entrance
@@ -95,6 +108,10 @@
 
         public override void Show()
         {
+            // Cancels a running hide first; otherwise SetState would refuse MyFriends and Update
+            // would close the panel again once the old hide is due.
+            _bHiding = false;
+
             base.Show();
             ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
             if (gameObject.activeInHierarchy)
@@ -126,8 +143,13 @@
         {
             ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), gameObject.name);
             // Cancels a pending _InitWhenShow so it cannot switch to MyFriends after the panel was
-            // told to hide.
+            // told to hide. A pending _DelayHide is stopped too and started again below with the
+            // rest of its wait.
             StopAllCoroutines();
+
+            // Comes before the switch to None, so that a sub-panel asking for another state while
+            // it is being hidden is already refused by SetState.
+            _BeginHide();
 
             if (IsShow)
             {
@@ -135,10 +157,18 @@
                 SetState(FriendsUIState.None);
             }
 
-            StartCoroutine("_DelayHide");
-
-            // Returns true at once, although base.Hide only runs after the exit-animation wait in
-            // _DelayHide.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("_DelayHide");
+            }
+            else
+            {
+                // An inactive object cannot run coroutines and has no exit animation to wait for.
+                _FinishHide();
+            }
+
+            // Returns true at once, although on an active object base.Hide only runs after the
+            // exit-animation wait in _DelayHide.
             return true;
         }
 
@@ -150,13 +180,61 @@
 
         IEnumerator _DelayHide()
         {
-            if (mAnimation != null)
-            {
-                // Waits the full exit clip length; without an Animation component there is no
-                // wait, and the base hide runs straight away.
-                float waitTime = mAnimation[ExitAnimation].length;
+            // Waits only the time that is left, so a repeated Hide does not put off the end; with
+            // nothing left, the base hide runs straight away.
+            float waitTime = _fHideEndTime - Time.time;
+            if (waitTime > 0f)
+            {
                 yield return new WaitForSeconds(waitTime);
             }
+
+            // Update may have finished the hide earlier in the same frame.
+            if (_bHiding)
+            {
+                _FinishHide();
+            }
+        }
+
+        /// <summary>
+        /// Marks the panel as hiding and fixes the time the hide is due. A hide that is already
+        /// running keeps its time.
+        /// </summary>
+        private void _BeginHide()
+        {
+            if (_bHiding)
+            {
+                return;
+            }
+
+            _bHiding = true;
+            _fHideEndTime = Time.time + _GetExitTime();
+        }
+
+        /// <summary>
+        /// Length of the exit clip, or 0 without an Animation component or without that clip.
+        /// </summary>
+        private float _GetExitTime()
+        {
+            if (mAnimation == null)
+            {
+                return 0f;
+            }
+
+            AnimationState exitState = mAnimation[ExitAnimation];
+            if (exitState == null)
+            {
+                return 0f;
+            }
+
+            return exitState.length;
+        }
+
+        /// <summary>
+        /// Ends the running hide with the base hide.
+        /// </summary>
+        private void _FinishHide()
+        {
+            _bHiding = false;
             base.Hide();
         }
 
@@ -237,10 +315,23 @@
             {
                 myFriendsPanel.StateChanged -= _MyFriendsPanelStateChanged;
             }
+
+            if (addFriendsPanel != null)
+            {
+                addFriendsPanel.StateChanged -= _AddFriendsPanelStateChanged;
+            }
         }
 
         void Update()
         {
+            // Deactivating the object drops _DelayHide for good, so a hide that was cut short that
+            // way is finished here once the object runs again.
+            if (_bHiding && Time.time >= _fHideEndTime)
+            {
+                _FinishHide();
+                return;
+            }
+
             // Escape acts like the return button while ThirdPtfMgr reports back-key support for
             // this instance, which Show registers.
             if (ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()) && Input.GetKeyUp(KeyCode.Escape))
@@ -288,6 +379,13 @@
         #region 状态切换
         public void SetState(FriendsUIState type)
         {
+            // While the panel is hiding, only None is accepted; a late request from a sub-panel
+            // would otherwise show a sub-panel again inside the closing screen.
+            if (_bHiding && type != FriendsUIState.None)
+            {
+                return;
+            }
+
             // A request for the current state does nothing, so no sub-panel is shown or hidden
             // twice in a row.
             if (CurrentState == type)
